When a reporting period rejects a date, the only trace is a modal error box with one fixed text. That text is the same for both the start and end checks and shows none of the dates involved. Nothing is recorded when dates are accepted or derived from the period type. Nothing is recorded when the package dates are written directly, when the period type is unknown, or when the type is missing before a start date is set. I want each of these date decisions recorded with the actual values and the period type. Then the package date flow can be followed and diagnosed without stepping through the setters.

The class keeps two pairs of dates: the visible StartDate and EndDate, and the package pair that the setters compare to keep the order valid. When a check fails, the setter shows a MessageBox with the same Russian text in both places. It then returns, and the StartDate setter first restores _startDate and _startDatePackage from the saved values. The box names no dates, does not say which setter refused, and leaves no record once it is dismissed. When a value is accepted, nothing is recorded at all.

This matters because most of the behaviour is derived and not direct. For type "w" a start of 02.03 sets EndDate to 08.03 through the EndDate setter, and that also moves the package end. For "r" and "s" only the package start moves. Any other Id leaves the package start untouched without a word. The view model that uses this class resets a period by setting StartDate and EndDate to DateTime.MinValue, then applies the real dates. It checks afterwards whether EndDate took the requested value. When it did not, the only clue today is the dialog.

I want every date decision written to the trace listeners with the values involved, so I use System.Diagnostics.Trace. It is in the standard library, costs nothing without listeners, and goes to the debugger output by default. The TRACE symbol is normally defined in both debug and release builds, so the records stay available in a shipped build once a listener is configured. I considered Debug.WriteLine, but that disappears in release builds, which is where a user would hit a confusing rejection. Another dialog or a change to the existing message text is out of the question: the text stays as it is, and the dialogs stay.

I route all records through one small instance helper that writes under a single "ReportPeriod" category. It prefixes each line with the period type Id, or "?" when there is no type yet. A second helper formats a date as dd.MM.yyyy and prints DateTime.MinValue as "(not set)". MinValue has a meaning in this class: it is the "no package date yet" sentinel that turns both checks off. Printing it as 01.01.0001 would hide that. Both helpers are private, so no caller sees a new member.

In the EndDate setter I record the rejection before the message box, with the refused value, the package start it fell before, and the EndDate that stays in place. On the accepted path I save the previous _endDate first. After the assignment I record the old and new values and note that the package end follows. The rejected path still returns without touching _endDate and without raising PropertyChanged, so the comment above the check stays true.

In the StartDate setter there are three additions. Right after _startDate is assigned, I record the case where ReportPeriodType is null. I only record it and do not guard against it. The comment says this order of assignment throws NullReferenceException, and turning that into another exception or a silent return would change what callers get today. The record just makes the cause plain before the same exception happens on the next line. After the Id branches, I record when the Id is none of w, d, r or s, with the Id and the package start that therefore stays. At the final check, I record the rejection with the requested start, the package start it produced, the package end it crossed, and the start being restored. I do this before the restore, so the logged values are the conflicting ones. On success I record the change from the saved lastStartDate along with the resulting package pair.

Here is an example with type "r" and an EndDate of 31.03.2024, which sets the package end to 31.03.2024. Setting StartDate to 01.04.2024 today sets the package start to 01.04.2024. The check finds 01.04 after 31.03, shows the box, and restores the previous values, both MinValue for a fresh period. The new lines do exactly the same. Before the box they also write a line under the category with the prefix [r]. It says that StartDate 01.04.2024 is rejected because package start 01.04.2024 is after package end 31.03.2024, and that the start is restored to (not set).

A second example: the package start is 10.03.2024 and EndDate is set to 05.03.2024. Today the box appears and EndDate keeps its old value. With the change, a line first says that EndDate 05.03.2024 is rejected as before package start 10.03.2024 and that EndDate stays at its old value. With a type "w" start of 02.03.2024, there are two records. The EndDate setter writes one for the derived 08.03.2024, then the StartDate setter writes one showing package start 02.03.2024 and package end 08.03.2024.

The StartDatePackage and EndDatePackage properties are one-line auto-style wrappers that write the fields directly and skip every order check. The view model only reads them as far as I know, but they are public. A direct write can leave the pair inverted, and the next StartDate assignment would then fail for a reason that is hard to trace. I expand both setters to record the old value, the new value and the other end of the pair before assigning. I add a comment that these writes bypass the check. Getters, assignment and the absence of events stay as they are.

Edge cases: the prefix helper must not touch ReportPeriodType.Id when the type is null, or the diagnostic itself would throw first and from a different place. That is why it checks for null and prints "?". Formatting an Id that is null prints an empty string, which is harmless. All trace calls only read state and do not alter the existing returns or assignments. The order of PropertyChanged notifications and the message box texts are unchanged, and so is the restore logic.

A test should attach a listener to Trace.Listeners and collect the lines written under the category. It should pin down that an accepted type "w" start produces both the derived EndDate line and the StartDate line, and that the "r" example above produces the rejection line with all three dates, with StartDate afterwards still at its previous value. It should also show that a missing ReportPeriodType still throws NullReferenceException after the diagnostic line is written, that an unknown Id such as "m" produces the unknown-type line while the package start keeps its value, and that MinValue prints as "(not set)".

Nothing outside this class needs to change. The new import of System.Diagnostics is the only addition at file level, and all existing callers keep compiling against the same public members with the same behaviour.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Welverio.CB.XBRL_Converter.Model
 {
@@ -39,13 +40,18 @@
                 {
                     if (value < _startDatePackage)
                     {
+                        TraceDateChange(string.Format("EndDate {0} rejected: it is before the package start {1}; EndDate stays {2}.",
+                            FormatDate(value), FormatDate(_startDatePackage), FormatDate(_endDate)));
                         System.Windows.MessageBox.Show("Дата окончания периода не может быть больше даты начала периода.", "Ошибка", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                         return;
                     }
                 }
+                var lastEndDate = _endDate;
                 _endDate = value;
                 // The package end tracks EndDate, and the StartDate setter validates against it.
                 _endDatePackage = _endDate;
+                TraceDateChange(string.Format("EndDate changed from {0} to {1}; the package end follows it.",
+                    FormatDate(lastEndDate), FormatDate(_endDate)));
                 OnPropertyChanged(new PropertyChangedEventArgs("EndDate"));
             }
         }
@@ -60,6 +66,12 @@
                 var lastStartDatePackage = _startDatePackage;
 
                 _startDate = value;
+
+                if (ReportPeriodType == null)
+                {
+                    TraceDateChange(string.Format("StartDate {0} set before ReportPeriodType; the period type is needed to derive the package dates.",
+                        FormatDate(value)));
+                }
 
                 // ReportPeriodType must be set before StartDate, or this throws
                 // NullReferenceException. For "w", a start of 02.03 gives EndDate 08.03 through
@@ -80,6 +92,11 @@
                 {
                     _startDatePackage = _startDate;
                 }
+                if (ReportPeriodType.Id != "w" && ReportPeriodType.Id != "d" && ReportPeriodType.Id != "r" && ReportPeriodType.Id != "s")
+                {
+                    TraceDateChange(string.Format("StartDate {0}: period type '{1}' is not w, d, r or s; the package start stays {2}.",
+                        FormatDate(_startDate), ReportPeriodType.Id, FormatDate(_startDatePackage)));
+                }
 
                 // With no package end yet (MinValue) any start is accepted. Otherwise a package
                 // start after the package end is rolled back and no StartDate event is raised.
@@ -87,6 +104,8 @@
                 {
                     if (_startDatePackage > _endDatePackage)
                     {
+                        TraceDateChange(string.Format("StartDate {0} rejected: package start {1} is after package end {2}; start restored to {3}.",
+                            FormatDate(value), FormatDate(_startDatePackage), FormatDate(_endDatePackage), FormatDate(lastStartDate)));
                         System.Windows.MessageBox.Show("Дата окончания периода не может быть больше даты начала периода.", "Ошибка", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                         _startDate = lastStartDate;
                         _startDatePackage = lastStartDatePackage;
@@ -94,6 +113,8 @@
                     }
                 }
 
+                TraceDateChange(string.Format("StartDate changed from {0} to {1}; package start {2}, package end {3}.",
+                    FormatDate(lastStartDate), FormatDate(_startDate), FormatDate(_startDatePackage), FormatDate(_endDatePackage)));
                 OnPropertyChanged(new PropertyChangedEventArgs("StartDate"));
             }
         }
@@ -139,8 +160,43 @@
             get { return ToString(); }
         }
 
-        public DateTime StartDatePackage { get { return _startDatePackage; } set { _startDatePackage = value; } }
-        public DateTime EndDatePackage { get { return _endDatePackage; } set { _endDatePackage = value; } }
+        // The package dates below are written directly, without the order check that the
+        // StartDate and EndDate setters apply, so each write is traced with the other end of the pair.
+        public DateTime StartDatePackage
+        {
+            get { return _startDatePackage; }
+            set
+            {
+                TraceDateChange(string.Format("StartDatePackage set directly from {0} to {1}; package end is {2}.",
+                    FormatDate(_startDatePackage), FormatDate(value), FormatDate(_endDatePackage)));
+                _startDatePackage = value;
+            }
+        }
+
+        public DateTime EndDatePackage
+        {
+            get { return _endDatePackage; }
+            set
+            {
+                TraceDateChange(string.Format("EndDatePackage set directly from {0} to {1}; package start is {2}.",
+                    FormatDate(_endDatePackage), FormatDate(value), FormatDate(_startDatePackage)));
+                _endDatePackage = value;
+            }
+        }
+
+        // Date decisions go to the trace listeners under one category, prefixed with the period
+        // type Id, because the error dialog shows only a fixed text without the dates involved.
+        void TraceDateChange(string message)
+        {
+            var typeId = _reportPeriodType == null ? "?" : _reportPeriodType.Id;
+            Trace.WriteLine(string.Format("[{0}] {1}", typeId, message), "ReportPeriod");
+        }
+
+        // DateTime.MinValue means "no package date yet" in this class, so it is printed as such.
+        static string FormatDate(DateTime date)
+        {
+            return date == DateTime.MinValue ? "(not set)" : date.ToString("dd.MM.yyyy");
+        }
 
 
         public override string ToString()
